The ignored songs list can be lost for good. When the JSON file is partly or wholly unreadable, loading quietly skips the bad parts. The next time a song is ignored or unignored, the file is rewritten from the reduced in-memory list, and whatever could not be read is gone with no trace. Saving also writes straight over the live file, so a crash or full disk mid-write leaves a truncated file that the next load treats the same way. Unreadable content should be kept aside for the user, and a save should never leave a half-written file behind.

Right now `Load` reads the file into a `JsonData` and passes Json.NET an `Error` callback that sets `args.ErrorContext.Handled = true`. That is a sensible way to survive one bad entry: the entry comes back null and the `Where(s => s != null)` filter drops it. If the whole document is unreadable, `ignored` or `ignored.Songs` ends up null and `_ignoredSongs` stays the fresh empty `JsonData`. In both cases nothing records that anything went wrong.

The damage comes later. `IgnoreSong` and `UnignoreSong` both call `Save`, and `Save` serialises `_ignoredSongs` and hands it to `File.WriteAllText(Filename, json)`. That replaces the file with only what survived loading. So the comment's promise that one malformed entry "does not discard the whole file" only holds until the first change. After that the skipped entries are gone, and a file that could not be read at all becomes a list holding just the one new song. Ignoring songs is something players do from several places (the level-finished screen, the main menu additions, the Twitch commands), so that first save comes soon.

`Save` has a second, related weakness. `File.WriteAllText` truncates the target before it writes. If the game is killed or the disk fills up partway through, `ignored.json` is left cut short. On the next start `Load` hits exactly the error path above, and the following save finishes the loss.

I want two things. When loading meets any deserialisation error, a byte-for-byte copy of the file goes next to it before any save can overwrite it. When saving, the new JSON first goes to a temporary file beside the real one, which is then swapped into place. For the first, I record in the error callback that an error happened, and after deserialising I copy `Filename` to a `.bak` path. I considered refusing to save after a failed load, but that would leave the player unable to ignore anything until they fixed the file by hand. Keeping a copy keeps the plugin usable and still loses nothing. For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `Replace` needs an existing destination. Passing null as the backup name keeps `Replace` from creating another file.

Edge cases. An empty or whitespace file deserialises to null without raising an error, so it stays on the quiet "empty list" path and is not backed up. That is right, because there is nothing to keep. A file that reads cleanly causes no copy at all. An existing `.bak` is overwritten, because the file being loaded is the most recent thing worth keeping. It also means the backup cannot grow without bound. Copying can fail on a read-only folder or a locked file. That must not stop `Load`, so the copy catches `IOException` and `UnauthorizedAccessException` and only logs through `Plugin.Log.Info`, the same logger the file already uses. `Save` keeps letting exceptions through as it does now. If the temp write fails, the real file is still intact.

Take an example file that holds one valid entry with hash "A" and a second element that is the number 42. Today, `Load` gives a list with A alone. `IgnoreSong` with hash "B" then writes a file with A and B, and the 42 is gone for good. With the new lines, the list is still A alone and the later file is still A and B. But the original text, 42 included, now sits in `ignored.json.bak`. Now take a file truncated in the middle of an object. Today it most likely loads as an empty list and is then overwritten. Afterwards the truncated text is kept in the backup before anything else touches it.

Nothing callers rely on changes. `Songs`, `IsIgnored`, `IgnoreSong`, `UnignoreSong`, `Load` and `Save` keep their signatures and results. The stored JSON keeps its camelCase layout. The only new things on disk are the backup, created only after a failed read, and a temporary file that is left behind only when a save does not complete. I also update the comment above the error handler so it describes the backup.

A test should write a file with a malformed element, call `Load`, and check that the valid entries are present and that the backup holds exactly the original text. A second test should write a clean file and assert that no backup appears. A third should call `Save` and check that `ignored.json` holds the new list and that no `.tmp` file is left over.

@@ -46,6 +46,10 @@
 
     private static readonly string Filename = Path.Combine(Plugin.DataPath, "ignored.json");
 
+    private static readonly string BackupFilename = Filename + ".bak";
+
+    private static readonly string TempFilename = Filename + ".tmp";
+
     private static JsonData _ignoredSongs;
 
     public static List<SongInfo> Songs { get { return _ignoredSongs.Songs; } }
@@ -64,13 +68,24 @@
 
         // Marking each error handled makes Json.NET skip the bad part instead of throwing, so one
         // malformed entry does not discard the whole file. Entries that end up null are dropped
-        // below.
+        // below. Because the next Save would overwrite whatever was skipped, the original file is
+        // copied aside whenever an error occurred.
+        var hadErrors = false;
         JsonSerializerSettings serializerSettings = new JsonSerializerSettings()
         {
-          Error = (sender, args) => { args.ErrorContext.Handled = true; }
+          Error = (sender, args) =>
+          {
+            hadErrors = true;
+            args.ErrorContext.Handled = true;
+          }
         };
 
         var ignored = JsonConvert.DeserializeObject<JsonData>(json, serializerSettings);
+
+        if (hadErrors)
+        {
+          BackUpUnreadableFile();
+        }
 
         if (ignored?.Songs == null)
         {
@@ -83,6 +98,23 @@
         return;
       }
       Plugin.Log.Info("No ignored songs.");
+    }
+
+    private static void BackUpUnreadableFile()
+    {
+      try
+      {
+        File.Copy(Filename, BackupFilename, true);
+        Plugin.Log.Info($"Ignored songs file could not be read completely. A copy was kept at {BackupFilename}.");
+      }
+      catch (IOException e)
+      {
+        Plugin.Log.Info($"Could not back up unreadable ignored songs file: {e.Message}");
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        Plugin.Log.Info($"Could not back up unreadable ignored songs file: {e.Message}");
+      }
     }
 
     /// <summary>
@@ -140,7 +172,17 @@
       // Property names are written in camelCase. Json.NET matches names case-insensitively on
       // load, so Load still reads them back.
       var json = JsonConvert.SerializeObject(_ignoredSongs, new JsonSerializerSettings() { ContractResolver = new CamelCasePropertyNamesContractResolver() });
-      File.WriteAllText(Filename, json);
+      // Write to a temporary file first and swap it in, so an interrupted write never leaves a
+      // truncated ignored songs file behind.
+      File.WriteAllText(TempFilename, json);
+      if (File.Exists(Filename))
+      {
+        File.Replace(TempFilename, Filename, null);
+      }
+      else
+      {
+        File.Move(TempFilename, Filename);
+      }
     }
 
     internal class JsonData
